The language file loader is fragile. A repeated section or a repeated ID inside a section throws out of `Init` and leaves the game with no text at all. Files saved with Windows line endings or tab indentation keep a stray `\r` or tab in every text. Lines that are silently skipped give no hint of where the file is wrong.

The loader should survive these files. It should trim tabs and `\r` as well as spaces, and it should accept indented section headers. It should ignore blank lines and comment lines starting with `;` or `//`. A repeated section should be merged into the first one. A repeated ID should keep its first text. Every line it drops or merges should be reported with its line number. As a side effect, a text made only of blanks comes out empty; `$` is still the way to get spaces.

The parser in IniFileToHastable splits the file on '\n' and looks at each raw line. If isNewSection accepts the line, it makes a new Hashtable and calls returnSection.Add. Otherwise it splits on '=' and, when there are exactly two parts, trims both with removeSpace and calls currentSection.Add. Both Add calls are on plain Hashtables, so a second [FR] header or a second HELLO inside one section raises an ArgumentException. Nothing in the loop catches it. It escapes through the assignment in Init, so LangSections stays null and every later getString answers "Error". One copy-paste slip in a translation file therefore takes out all text in the game.

The second weakness is removeSpace. Its own comment says it only trims ' ', so a CRLF file keeps the '\r' at the end of every value. Take the line "HELLO = Bonjour$\r". Today the value half is " Bonjour$\r". The left pass drops the leading blank. The right pass stops at once, because '\r' is not a space. The stored text is "Bonjour$\r", and getString returns "Bonjour \r". A tab-indented key is also stored with its tab, and getString then logs the ID as not found. Header lines suffer too. An indented "  [FR]" has '[' at neither index 0 nor anywhere isNewSection looks. It falls through to the Split, yields one part and is skipped without a word. Every pair after it then lands in the previous language.

Third, the loop drops lines quietly in three cases: a line with no '=', a line with more than one, and a pair before the first header. A translator who writes a text containing "=" gets a missing ID at runtime and no hint of which line caused it.

I keep the overall shape of the loader and the public surface as they are. Init still builds LangSections from IniFileToHastable and then calls checkLang and setLang("FR"). The name and signature of IniFileToHastable stay, since other code may call it. What changes is how each line is read and what happens on a conflict.

Each raw line is now trimmed once, at the top of the loop, through removeSpace. I rewrite removeSpace around a small isBlank test that accepts ' ', '\t' and '\r'. Trimming the whole line first has three effects: an indented header reaches isNewSection as "[FR]", a trailing '\r' disappears before the split, and an empty or blank-only line becomes empty and can be skipped. The key and value halves are still passed through removeSpace after the split, so spaces around '=' go away as before.

The new removeSpace walks two indices inward and takes one Substring. The old version instead built a reversed copy and reversed it again, character by character. One edge case changes on purpose. The old code returned an all-space string unchanged, because its `!start` branches fell back to the input, so "   " stayed "   ". The new code returns "" for it. Since whole lines are trimmed first, a value that is only blanks now comes out empty. The "$" marker, which getString turns into a space, remains the supported way to keep edge spaces, so the comment in getString stays true.

Comment lines are new. I take ';' and "//" at the start of a trimmed line. I avoid '#', because the file already uses it inside texts for line breaks. Today a line like "; note = x" would be stored as the ID "; note". Now it is skipped, which is what someone writing it means.

For a repeated section, I check returnSection.ContainsKey before adding. If the name is already there, currentSection points back at the existing table and the following pairs merge into it. Merging seems more useful than dropping the second block, because a file split by language and then by topic may legitimately reopen a section. I still report it, since it is usually a mistake.

For a repeated ID, I check currentSection.ContainsKey and keep the first text. I chose first-wins so that a stray duplicate near the end of a long section cannot silently overwrite a reviewed entry. The report names the ID and the language. To name the language I keep a currentName next to currentSection.

All reports go through one private logParseError that prefixes "Lang File Error - line N: ". The line number is the array index plus one. I use Debug.LogError, the same call the file already makes everywhere, rather than a warning level. The file has never used one, and I do not want the messages to depend on it.

The rule that a line needs exactly one '=' stays. "EQ = a=b" is still skipped, so getString("EQ") still logs the missing ID and returns string.Empty, as callers expect today. The difference is that the skip is now reported with the count, "found 2". Allowing '=' in values would change what existing files produce, and that is a separate decision. Pairs before the first header are still dropped, now with a report.

Here is a second worked example: a file with "[FR]", "HELLO = Bonjour$", then later a second "[FR]" and "HELLO = Salut". Today the second header throws inside returnSection.Add, Init aborts, and getString("HELLO") returns "Error". With the new loop, the second header logs that FR is declared again and reopens the same table. The second HELLO logs that the ID is already defined in "FR" and is skipped. getString("HELLO") then returns "Bonjour ".

isNewSection and getNewSection stay as they are. Their comments still hold once lines are trimmed: "[F]" has length 3 and is rejected, and "[FR]x" still names FR. checkLang is unaffected, because the sections it compares are simply cleaner. I update the comment in Init to say that malformed lines are reported and skipped, and I put a short description of the format above IniFileToHastable.

Tests should pin down several things. A CRLF file yields values without '\r'. A tab-indented key is found. An indented header opens a section. A comment line adds no ID. A repeated section loads without an exception and merges its IDs. A repeated ID keeps the first text. A line with two '=' still gives string.Empty from getString. The existing expectations must still hold: "Bonjour " for HELLO, "un\ndeux" for TWO, and the switch to EN giving "one\ntwo".

@@ -22,7 +22,8 @@
 		}		
 
         // Each section of the file becomes one language, keyed by its bracket name, holding its
-        // own table of ID to text.
+        // own table of ID to text. Malformed lines are reported with their line number and
+        // skipped, so a faulty file still loads.
         LangSections = IniFileToHastable( datafile );
 
         // Only logs gaps between languages; loading goes on whatever it finds.
@@ -113,6 +114,11 @@
 	}
 	
 		
+	// Reads the language file. Expected format:
+	//   [FR]            starts a section (one language)
+	//   ID = text       one entry of the current section
+	//   ; or //         a comment line
+	// Blank lines are ignored. Malformed lines are reported with their number, then skipped.
 	public static Hashtable IniFileToHastable( TextAsset txtFile ){
 		const char eol = '\n';
 		
@@ -122,36 +128,73 @@
 		Hashtable returnSection = new Hashtable();
 		int i = 0;	
 		Hashtable currentSection = null;
+		string currentName = string.Empty;
 		
 		for (i = 0; i < lines.Length; i++) {
-			string line = lines[i];
+			// Blanks, tabs and the '\r' of CRLF files are dropped at both ends.
+			string line = removeSpace( lines[i] );
+			int lineNumber = i + 1;
+			
+			// Empty lines and comments carry nothing.
+			if( line.Length == 0 || isComment( line ) ){
+				continue;
+			}
 			
 			if( isNewSection( line ) ){				
 				string section = getNewSection( line );
-				currentSection = new Hashtable();
-				// A repeated section name throws here, since Hashtable.Add refuses duplicate keys.
-				returnSection.Add( section ,currentSection);
-				continue;
-			}
-			
-			// A line with no "=" or with more than one is skipped, so values cannot hold "=".
+				// A repeated section name goes on filling the section already read.
+				if( returnSection.ContainsKey( section ) ){
+					logParseError( lineNumber, "section \"" + section + "\" is declared again, its IDs are merged into the first one." );
+					currentSection = returnSection[ section ] as Hashtable;
+				}else{
+					currentSection = new Hashtable();
+					returnSection.Add( section ,currentSection);
+				}
+				currentName = section;
+				continue;
+			}
+			
+			// A line with no "=" or with more than one is skipped and reported, so values cannot hold "=".
 			string[] val = line.Split("="[0]);
 			
-			if (val.Length == 2) {
-				
-				string str1 = removeSpace(val[0]);
-				string str2 = removeSpace(val[1]);
-				
-				// Pairs before the first section header are dropped.
-				if(currentSection!=null){
-					// A repeated ID within one section throws here.
-					currentSection.Add( str1 , str2 );
-				}	
-			}
+			if (val.Length != 2) {
+				logParseError( lineNumber, "expected one \"=\" between ID and text, found " + (val.Length-1) + ". Line skipped." );
+				continue;
+			}
+			
+			string str1 = removeSpace(val[0]);
+			string str2 = removeSpace(val[1]);
+			
+			// Pairs before the first section header are dropped.
+			if( currentSection == null ){
+				logParseError( lineNumber, "ID \"" + str1 + "\" appears before any section. Line skipped." );
+				continue;
+			}
+			
+			// A repeated ID within one section keeps its first text.
+			if( currentSection.ContainsKey( str1 ) ){
+				logParseError( lineNumber, "ID \"" + str1 + "\" is already defined in lang \"" + currentName + "\". First text kept." );
+				continue;
+			}
+			
+			currentSection.Add( str1 , str2 );
 		}
 		
 		return returnSection;
 	}	
+	
+	// A line starting with ';' or "//" is a comment.
+	private static bool isComment( string line ){
+		if( line.Length == 0 ){
+			return false;
+		}
+		return line[0] == ';' || line.StartsWith("//");
+	}
+	
+	// Reports a malformed line of the language file, with its number.
+	private static void logParseError( int lineNumber, string message ){
+		Debug.LogError("Lang File Error - line " + lineNumber + ": " + message);
+	}
 	
 	private static bool isNewSection( string line ){
 		
@@ -195,51 +238,28 @@
 	
 	
 	/// <summary>
-	/// Trims only plain spaces, not tabs or a trailing '\r' from CRLF files. The right pass builds
-	/// ret2 reversed, then ret3 turns it back.
+	/// Trims blanks at both ends: spaces, tabs and the '\r' left by CRLF files. Blanks inside the
+	/// text are kept, and a text made only of blanks becomes empty.
 	/// </summary>
 	private static string removeSpace(string str){
-		string ret = string.Empty;
-		string ret2 = string.Empty;
-		string ret3 = string.Empty;
-			
-		// remove space at left	
-		int i;
-		bool start = false;
-		for( i = 0; i<str.Length; i++ ){
-			if( str[i] != ' ' ){
-				ret += str[i];
-				start = true;
-			}else if( start ){
-				ret += str[i];
-			}			
-		}	
-		if( !start ){
-			ret = str;
-		}
-				
-		// remove space at right	
-		start = false;
-		for( i = ret.Length-1; i>=0; i-- ){
-			if( ret[i] != ' ' ){
-				ret2 += ret[i];
-				start = true;
-			}else if( start ){
-				ret2 += ret[i];
-			}			
-		}	
-		if( !start ){
-			ret3 = ret;
-		}
-			
-		else{
-			ret3 = string.Empty;
-			for( i = ret2.Length-1; i>=0; i-- ){
-				ret3 += ret2[i];
-			}			
-		}
-	
-		return ret3;	
+		int start = 0;
+		int end = str.Length - 1;
+		
+		// remove blanks at left
+		while( start <= end && isBlank( str[start] ) ){
+			start++;
+		}
+		
+		// remove blanks at right
+		while( end >= start && isBlank( str[end] ) ){
+			end--;
+		}
+		
+		return str.Substring( start, end - start + 1 );
+	}
+	
+	private static bool isBlank( char c ){
+		return c == ' ' || c == '\t' || c == '\r';
 	}
 		
 }
